Several tests in this suite would still pass if the code they cover were wrong. The event pack test knows one event, and that event starts at the beginning of the body. The remapped key test never checks that a remap reached the options file. The obstacle query never misses on height alone, every sprite name is square, and the platform test only expects that nothing moves. These tests should tell a right result from a lucky one: each needs the contrasting cases that expose a wrong answer, with every existing check kept.

I start from one question for each test: what wrong implementation would still pass it? For the tests I touch here, the answer is uncomfortably easy to find. Each of them checks something true, but the input is so symmetrical, or so alone, that a much weaker piece of code gives the same answer.

The event pack test shows this first. It pickles one text, writes a header with a count of 1, and gives the entry `npc_egg` the offset 0. A reader that ignores the offset and always starts at the beginning of the body returns the right three lines. A reader that ignores the name and always takes the first entry does so too.

To fix that I need a pack with two events, and the present lines build the header inline for exactly one. Copying that block into a second test would duplicate the binary layout, so I move it into `WriteEventPack`, which takes any number of name and text pairs. It keeps the field order of the present header: 0, the body length and the count, then for each entry the name length, the name, the pickled length and the offset. The bodies are laid end to end, and `offset` grows by each pickled length. For a single entry this produces the same bytes as today.

That the last field of an entry is its offset into the body is my inference from the value 0 beside `body.Length`. It is the only reading that makes sense for one entry, but the new two-event test is the first to depend on it. With `npc_egg` followed by `door_open`, the second entry gets the pickled length of the first as its offset. A reader that always starts at 0 would return the egg's text instead of `>> wait` and `30`.

The checksum file holds two lines, header first and body second, yet only the body's line is ever made wrong. I add the case for the header. Damaging the header bytes would be a poor way to do it, because a misread length could throw by itself and hide a missing check. Instead I leave both files intact and write the body's checksum on both lines, so only the comparison can fail. The test reads the event successfully first, which proves that the pack itself is sound. I do not know the message for this case, so I only require that the constructor throws.

The two options tests edit a saved `options.ini` with `string.Replace`, and `Replace` says nothing when it finds no match. In the remap test this matters a lot. If `Save` stopped writing `remapInfo=`, the file would stay as saved, the reader would return `true` and `"fr"`, and the test would pass without any remap being involved. I put the replacement in `EditSavedOptions`, which first asserts that the old text is in the file.

The corrupt file test has a related gap. It expects the defaults `false`, `true` and `"en"`, but it never shows that the file held anything else before the volume was spoiled. If saving lost all three values, the test would be satisfied. Reading the file once before the corruption, and expecting `true`, `false` and `"fr"`, makes the later defaults meaningful. I also save `ShowHUD = false` in the remap test, since its name promises that the options are read back whole and the default for that field is `true`.

`Move` is tested only at angle 0, where adding the length to X and ignoring the angle gives the expected (4, 2). I add a move of length 3 at angle 1. I avoid exact coordinates on purpose: the present test does not reveal the direction in which angles turn, nor strictly their unit. The distance from the start must be 3 in any case, and Y must no longer be 2. Code that ignores the angle still covers the distance 3, but it leaves Y at 2 and fails.

In the title map test only `Exit game` has its arguments checked. A parser that handed the last arguments it read to every sprite could still pass if that entry came last. I therefore look up all four entries of the menu and expect `index:0` to `index:3` among their arguments. The value for `Exit game` stands in the present assertion. The other three follow from the order in which the menu selects its entries, so they are probably right, but they come from the map's data and have to be confirmed by a run.

The sprite name test uses 85x85 with 7 frames in both names. A parser that swapped width and height would give (85, 85, 7) all the same. I pair each name with its own expected size and add `spr_box_64x32_strip5` and `Effects\axe_16x48_strip12`. With swapped fields the first of these would come out as (32, 64, 5) and fail. The second also covers a frame count of two digits, and both keep an `x` in the name itself, which is what the test is about.

The obstacle query has the clearest hole. Its only miss is the area starting at x 300, which lies beyond the obstacle horizontally. A sweep that compares x ranges and forgets y returns 1, 1, 0 and passes. The area at x 50, y -40 with a size of 20 by 20 shares the obstacle's x range but ends at y -20, above it. The correct count is 0, whereas the x-only sweep gives 1.

I also add a second obstacle at x 400, y 100, 50 pixels on each side. Now one area can cross both and must give 2, an area under the far obstacle's columns but above its top must give 0, and an area inside the far obstacle must return that very sprite. A count alone cannot say which obstacle was found, so I compare the object with `Assert.Same`. I keep clear of areas that merely touch an edge, because nothing here says whether touching counts.

`FixBottom` is checked only with `IgnorePlatforms` set, and the expected result is that Y stays 21. An empty method would pass. The comment on the collision map claims that only this flag keeps the sprite from being moved, so I turn the claim into an assertion: the same tile, detector and sprite with the flag off must end at a Y other than 21. I do not pin the final position, since the exact landing height is a separate rule. Both runs go through one local delegate, which leaves the flag as the only difference between them.

I considered a shared set of theories for all of this, but the inputs have little in common and the file favours small tables inside a test, so I stay with that style. All the checks that exist today remain, and no game code needs to change. If one of the new cases fails, it points to a real defect or to a wrong assumption about the map data or the header, and it should be looked into rather than loosened.

@@ -6,7 +6,9 @@
  * and saves. The environment variables, working directory, options, localizer and font manager are
  * saved when the instance is built and put back in Dispose. Several tests reach non-public
  * constructors, methods and fields through reflection, and two drive a full run through
- * GameRun.Start.
+ * GameRun.Start. The collision tests pair a case where something is moved or found with one where
+ * nothing is, so that neither answer passes on its own, and an options file is only edited where
+ * it holds the text to replace.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +66,59 @@
             (Environment.CurrentDirectory, GameInfo.Options, Localizer.Lang, TextureHandler.fontManager) = saved;
         }
 
-        // Core: the event pack ScreenManager loads, the options and the localizer Game1 starts with,
-        // the box of a backdrop tile and the Move of a vector.
-
-        [Fact]
-        public void EventPackReadsEventsByNameAndRefusesABodyThatDoesNotMatchItsChecksum()
-        {
-            // Builds a one-entry event pack by hand: an LZ4-pickled text body, a binary header
-            // describing it, and a checksum file.
+        /// <summary>
+        /// Writes an event pack by hand under Data/Events: the LZ4-pickled texts one after the
+        /// other, a binary header describing each of them, and a checksum file.
+        /// </summary>
+        /// <returns>The folder of the pack and the bytes of its body file.</returns>
+        (string Events, byte[] Body) WriteEventPack(params (string Name, string Text)[] entries)
+        {
             string events = Directory.CreateDirectory(Path.Combine(folder, "Data", "Events")).FullName;
-            byte[] body = LZ4Pickler.Pickle(Encoding.UTF8.GetBytes(">> speech\notus\nHello.")), header;
+            byte[][] pickled = entries.Select(entry => LZ4Pickler.Pickle(Encoding.UTF8.GetBytes(entry.Text))).ToArray();
+            byte[] body = pickled.SelectMany(bytes => bytes).ToArray(), header;
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
-                writer.Write(0); writer.Write(body.Length); writer.Write(1);
-                // The 7 is the byte length of "npc_egg", written ahead of the name because
-                // Write(byte[]) writes raw bytes with no length prefix of its own.
-                writer.Write(7); writer.Write(Encoding.UTF8.GetBytes("npc_egg")); writer.Write(body.Length); writer.Write(0);
+                writer.Write(0); writer.Write(body.Length); writer.Write(entries.Length);
+                int offset = 0;
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    // The byte length is written ahead of the name because Write(byte[]) writes
+                    // raw bytes with no length prefix of its own.
+                    byte[] name = Encoding.UTF8.GetBytes(entries[i].Name);
+                    writer.Write(name.Length); writer.Write(name); writer.Write(pickled[i].Length); writer.Write(offset);
+                    offset += pickled[i].Length;
+                }
                 header = stream.ToArray();
             }
             File.WriteAllBytes(Path.Combine(events, "Pack-header.pak"), header);
             File.WriteAllBytes(Path.Combine(events, "Pack-body.pak"), body);
-            // One lowercase hex MD5 per line, header first and body second, 32 characters each.
+            WriteChecksums(events, header, body);
+            return (events, body);
+        }
+
+        // One lowercase hex MD5 per line, header first and body second, 32 characters each.
+        static void WriteChecksums(string events, byte[] header, byte[] body)
+        {
             File.WriteAllLines(Path.Combine(events, "md5-checksums.txt"), new[] { header, body }.Select(b => string.Concat(MD5.Create().ComputeHash(b).Select(x => x.ToString("x2")))));
+        }
+
+        // Replaces a text in the saved options.ini. The file has to hold it, because a Replace that
+        // finds nothing would leave the file as it was saved and the test without its subject.
+        void EditSavedOptions(string oldText, string newText)
+        {
+            string file = Path.Combine(folder, "Owlboy", "options.ini"), text = File.ReadAllText(file);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(file, text.Replace(oldText, newText));
+        }
+
+        // Core: the event pack ScreenManager loads, the options and the localizer Game1 starts with,
+        // the box of a backdrop tile and the Move of a vector.
+
+        [Fact]
+        public void EventPackReadsEventsByNameAndRefusesABodyThatDoesNotMatchItsChecksum()
+        {
+            var (events, body) = WriteEventPack(("npc_egg", ">> speech\notus\nHello."));
 
             // The stored name is lowercase and the two lookups use upper case and either path
             // separator, so both forms must resolve to the same entry.
@@ -101,13 +133,41 @@
         }
 
         [Fact]
+        public void EventPackReadsEachOfTwoEventsFromItsOwnPlaceInTheBody()
+        {
+            // The second event starts where the first one ends, so a reader that ignores the
+            // offset or the name gives the first text for both.
+            WriteEventPack(("npc_egg", ">> speech\notus\nHello."), ("door_open", ">> wait\n30"));
+
+            var pack = new EventPack();
+            Assert.Equal(new[] { ">> wait", "30" }, pack.LoadEvent("Data/Events/door_open"));
+            Assert.Equal(new[] { ">> speech", "otus", "Hello." }, pack.LoadEvent("Data/Events/npc_egg"));
+        }
+
+        [Fact]
+        public void EventPackRefusesAHeaderThatDoesNotMatchItsChecksum()
+        {
+            var (events, body) = WriteEventPack(("npc_egg", "Hello."));
+            Assert.Equal(new[] { "Hello." }, new EventPack().LoadEvent("Data/Events/npc_egg"));
+
+            // Both files stay as they were and only the header's line is wrong, so nothing but
+            // the comparison with that line can throw.
+            WriteChecksums(events, body, body);
+            Assert.ThrowsAny<Exception>(() => new EventPack());
+        }
+
+        [Fact]
         public void OptionsFromACorruptFileAreAllTheDefaults()
         {
             new Options { FirstLanguagePromptCleared = true, ShowHUD = false, Locale = "fr" }.Save();
-            string file = Path.Combine(folder, "Owlboy", "options.ini");
+            // The intact file gives the saved values, so the defaults below come from the
+            // corruption and not from a save that lost them.
+            var intact = new Options();
+            Assert.Equal((true, false, "fr"), (intact.FirstLanguagePromptCleared, intact.ShowHUD, intact.Locale));
+
             // A volume that is not a number must make the whole file fall back: the expected
             // values are the defaults, not the true, false and "fr" saved above.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("MasterVolume=1", "MasterVolume=loud"));
+            EditSavedOptions("MasterVolume=1", "MasterVolume=loud");
 
             var corrupt = new Options();
             Assert.Equal((false, true, "en"), (corrupt.FirstLanguagePromptCleared, corrupt.ShowHUD, corrupt.Locale));
@@ -116,17 +176,16 @@
         [Fact]
         public void OptionsWithARemappedKeyAreReadBackWhole()
         {
-            new Options { FirstLanguagePromptCleared = true, Locale = "fr" }.Save();
-            string file = Path.Combine(folder, "Owlboy", "options.ini");
+            new Options { FirstLanguagePromptCleared = true, ShowHUD = false, Locale = "fr" }.Save();
             // The non-empty remap value is written straight into the file; the test expects the
             // fields beside it to still be read.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("remapInfo=", "remapInfo=87;38"));
+            EditSavedOptions("remapInfo=", "remapInfo=87;38");
 
             var read = GameInfo.Options = new Options();
             // Reading the options applies the remap to the keyboard, and those remaps outlive the
             // test, so they are reverted here.
             Owlboy.GameMovements.Input.RevertToDefaultKeyMaps();
-            Assert.Equal((true, "fr"), (read.FirstLanguagePromptCleared, read.Locale));
+            Assert.Equal((true, false, "fr"), (read.FirstLanguagePromptCleared, read.ShowHUD, read.Locale));
         }
 
         [Fact]
@@ -170,6 +229,17 @@
             Assert.Equal(new Vector2(4, 2), position);
         }
 
+        [Fact]
+        public void MovingAVectorAtAnotherAngleCoversTheSameLengthButLeavesTheXAxis()
+        {
+            Vector2 start = new Vector2(1, 2), position = start;
+            // The distance alone would also fit a move that ignores the angle; the changed Y
+            // rules that out.
+            position.Move(3, 1);
+            Assert.Equal(3f, Vector2.Distance(start, position), 3);
+            Assert.NotEqual(start.Y, position.Y);
+        }
+
         // Screens: the title map, which MenuScreen builds the title menu from.
 
         [Fact]
@@ -182,6 +252,15 @@
             SpriteData exit = parse(title).Sprites.Single(sprite => sprite.SprID == "Exit game");
             Assert.Equal(new[] { "TitleScreenBubble" }, exit.MovementNames);
             Assert.Equal(new[] { new[] { "index:3", "group:titlescreen", "onclick:ExitGame" } }, exit.MovementArgsList);
+
+            // In the order the menu selects them, each entry must carry its own index and not the
+            // arguments of a neighbour.
+            string[] entries = { "Start new game", "Options", "Languages", "Exit game" };
+            for (int i = 0; i < entries.Length; i++)
+            {
+                SpriteData entry = parse(title).Sprites.Single(sprite => sprite.SprID == entries[i]);
+                Assert.Contains("index:" + i, entry.MovementArgsList.SelectMany(args => args));
+            }
 
             // Blanking one sprite's class makes the parser return null for the whole map rather
             // than a map with that sprite missing.
@@ -262,13 +341,18 @@
         [Fact]
         public void ASpriteNameWithAnXInItsNameGivesItsSizeAndFrames()
         {
-            // Both names, one with a folder prefix and one without, must yield 85 wide, 85 high
-            // and 7 frames from both the strict and the forgiving parser.
-            foreach (string name in new[] { @"Effects\explosionDust_85x85_strip7", "spr_box_85x85_strip7" })
+            // Each name, with a folder prefix or without, must yield its width, height and frames
+            // from both the strict and the forgiving parser. The sizes that are not square tell
+            // the width from the height.
+            foreach (var (name, expected) in new[]
+            {
+                (@"Effects\explosionDust_85x85_strip7", (85, 85, 7)), ("spr_box_85x85_strip7", (85, 85, 7)),
+                ("spr_box_64x32_strip5", (64, 32, 5)), (@"Effects\axe_16x48_strip12", (16, 48, 12))
+            })
             {
                 SpriteInfo strict = name.AsSpriteInfo(), forgiving = name.TryAsSpriteInfo();
-                Assert.Equal((85, 85, 7), (strict.Width.Value, strict.Height.Value, strict.Frames.Value));
-                Assert.Equal((85, 85, 7), (forgiving.Width.Value, forgiving.Height.Value, forgiving.Frames.Value));
+                Assert.Equal(expected, (strict.Width.Value, strict.Height.Value, strict.Frames.Value));
+                Assert.Equal(expected, (forgiving.Width.Value, forgiving.Height.Value, forgiving.Frames.Value));
             }
         }
 
@@ -278,13 +362,22 @@
         [Fact]
         public void TheSweepObstacleQueryFindsAnObstacleThatHoldsOrCrossesTheArea()
         {
-            var obstacle = new Sprite { ObstacleCollisionList = new[] { new Rectangle(0, 0, 200, 200) } };
-            var handler = new Owlboy.ScreenManagement.SpriteClasses.SAPObstacleHandlerImpl(new List<Sprite> { obstacle });
-
-            // The obstacle covers 0 to 200 on both axes: the first area lies inside it, the second
-            // runs from y -10 to 290 across it, and the third starts at x 300, beyond it.
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { new Rectangle(50, 50, 20, 20), new Rectangle(50, -10, 20, 300), new Rectangle(300, 50, 20, 20) }
+            var near = new Sprite { ObstacleCollisionList = new[] { new Rectangle(0, 0, 200, 200) } };
+            var far = new Sprite { ObstacleCollisionList = new[] { new Rectangle(400, 100, 50, 50) } };
+            var handler = new Owlboy.ScreenManagement.SpriteClasses.SAPObstacleHandlerImpl(new List<Sprite> { near, far });
+
+            // The near obstacle covers 0 to 200 on both axes: the first area lies inside it, the
+            // second runs from y -10 to 290 across it, the third from x -10 to 290 across it, and
+            // the fourth encloses it.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { new Rectangle(50, 50, 20, 20), new Rectangle(50, -10, 20, 300), new Rectangle(-10, 50, 300, 20), new Rectangle(-10, -10, 300, 300) }
                 .Select(area => handler.GetCollidableSprites(area).Count));
+            // The first area lies between the two obstacles on x. The others share the x range of
+            // the near and of the far obstacle but end above it, so they miss on y alone.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { new Rectangle(300, 50, 20, 20), new Rectangle(50, -40, 20, 20), new Rectangle(410, 10, 20, 20) }
+                .Select(area => handler.GetCollidableSprites(area).Count));
+            // One area reaches from the near obstacle into the far one, and one lies in the far one.
+            Assert.Equal(2, handler.GetCollidableSprites(new Rectangle(100, 110, 350, 20)).Count);
+            Assert.Same(far, handler.GetCollidableSprites(new Rectangle(410, 110, 20, 20)).Single());
         }
 
         [Fact]
@@ -314,12 +407,19 @@
             for (int y = 0; y < 16; y++)
                 for (int x = 0; x < 16; x++)
                     tile.collisionMap[y, x] = true;
-            var gravity = new Owlboy.GameMovements.Movements.Gravity(new SpriteHandler(null), new Tile[2, 2] { { null, null }, { tile, null } })
-                { detectorBottom = new Rectangle(0, 0, 8, 2), IgnorePlatforms = true };
-            var sprite = new Sprite { Y = 21 };
-
-            Owlboy.GameMovements.Movements.CollisionHandler.FixBottom(sprite, gravity);
-            Assert.Equal(21, sprite.Y);
+            Func<bool, Sprite> fix = ignorePlatforms =>
+            {
+                var gravity = new Owlboy.GameMovements.Movements.Gravity(new SpriteHandler(null), new Tile[2, 2] { { null, null }, { tile, null } })
+                    { detectorBottom = new Rectangle(0, 0, 8, 2), IgnorePlatforms = ignorePlatforms };
+                var sprite = new Sprite { Y = 21 };
+                Owlboy.GameMovements.Movements.CollisionHandler.FixBottom(sprite, gravity);
+                return sprite;
+            };
+
+            // The same sprite is moved when it does not ignore platforms, so staying at 21 is the
+            // work of the flag and not of a tile that is never hit.
+            Assert.NotEqual(21, fix(false).Y);
+            Assert.Equal(21, fix(true).Y);
         }
 
         [Fact]
